Insert, UpDate and Delete on the report property categories each carry their own copy of the same sequence: run the procedure, read the result flag, fetch the error message. In all three, the data-access object is closed only when the call succeeds. If a procedure throws, the instance is left with an open connection that its next save then has to open again.

Please have the three operations share one write path, and make sure the connection is closed after a failure too. Signatures, procedure parameters, returned messages and the exceptions callers see should stay as they are.

The three write operations differ in only two things: which fields they take from the bean and which stored procedure they name. Everything after the last bean field is the same in Insert, UpDate and Delete. Each adds p_flag as an output of size 100, opens oda, runs the procedure, reads the flag and closes oda. If the flag is not "0", each builds a second parameter set and calls c_error_get_string_and_ins_log to get a message for errString.

The copies are long, and they have already drifted a little on the surface. Insert wraps the error part in a region and explains nearly every step, while UpDate has no comments there and Delete has a short one pointing back at the other two. The behaviour is equal today, but any correction to the sequence has to be made three times, and a reader has to compare three blocks to be sure they still agree.

There is a correction to make. In each method oda.Close() is a plain statement after ExecuteNonQuery and after the read of the flag. If ExecuteNonQuery throws, control leaves the method before Close is reached. The same holds in the error part, where Close follows the call to c_error_get_string_and_ins_log with nothing to guarantee it runs. So there are six open and close pairs, and none of them survives an exception.

This matters more here than it would with a local connection, because oda is a field that lives as long as the instance. A caller that catches the exception and tries another save on the same object reaches oda.Open() while the previous Open was never matched by a Close. What OracleDataAccess does in that state has to be checked in its own code, but it probably either fails on the second open or keeps a connection busy that nobody will release. Neither is a good result of one failed save.

I could put a try and finally around each of the six calls where they stand. That would cure the leak, but it would make three long blocks longer and leave the next fix to be repeated as well. Since the blocks are the same, I prefer to give the sequence one home and let the three public methods do only what is specific to them, which is filling the parameters and naming the procedure.

I split the shared part in two private methods. ExecuteWrite takes the procedure name, the filled parameter collection, errString and workID, and does everything up to the decision on the flag. GetErrorString takes the flag and does the second call. One method could hold both, but then it would have two open and close pairs and two parameter sets in one body, and the point where the first connection is finished before the second begins would be harder to see.

The order of parameters needs care. In all three methods p_flag is added after every input, and I do not want to rely on the provider binding by name, since it may bind by position. ExecuteWrite therefore adds p_flag to the collection it receives, which puts it last exactly as now. In GetErrorString the order stays p_error_code, p_error_String, p_worker_id, with the message as the output of size 300.

I keep oda.Open() outside the try. If opening itself fails, the exception goes out without a Close, as it does now, and I avoid calling Close on something that never opened. The read of the flag stays inside the try, before Close, because that is the order the present code uses and explains. The message is still read after Close, again as now. In both methods a finally closes oda and lets the original exception pass, so there is no catch and no new exception type.

Take an Insert where the procedure sets p_flag to "2" and workID is 15. Today the method closes oda, sends "2" and 15 to c_error_get_string_and_ins_log, closes again and leaves the returned text in errString. With the shared path the same values go to the same procedure in the same order, and ExecuteWrite assigns the returned text to the ref errString it was given, which is the caller's variable. When the flag is "0", neither version touches errString.

Now take a Delete where del_bb_rpt_property_type_lst throws, for instance because the database connection drops during the call. Today the exception reaches the caller with Open called once and Close not called at all. Afterwards the same exception reaches the caller, errString is equally untouched, and Open and Close have each been called once. If instead the flag is "2" and the error procedure throws, the count today is two opens and one close; afterwards it is two and two.

An output value that comes back as a database null turns into an empty string through ToString. That is not "0", so it goes to the error procedure today, and it still does, since the comparison is the same. I leave this alone because deciding that an empty flag means success would be a change of meaning that the stored procedures would have to agree with.

The local rowsAffected is assigned in all three methods and never read, because success is judged by the flag alone. The shared method simply ignores the return value. The public signatures keep their ref errString and workID parameters, so existing calls compile and get the same results. The new methods are private, which means nothing outside the class can come to depend on them.

Two comments need to follow the code. The one at the top says that Insert, UpDate and Delete read back the flag and open oda a second time themselves, and that is now the work of the shared methods. The summary on oda is still true, but it is the right place to state the rule that each write leaves it closed, because that is what makes sharing one object across calls safe. The explanations that sit inside Insert today move along with the lines they describe.

A test should pin down the failure path first: make a write procedure throw, check that the exception arrives unchanged, and then run a second write on the same instance and see it succeed. A second case should do the same with the error procedure as the one that throws. For the normal paths, I would check for each of the three operations that a "0" flag leaves a preset errString as it was, and that any other flag replaces it with the text from the error procedure. Checking that p_flag is the last parameter sent would guard the ordering.

@@ -1,10 +1,12 @@
 /*
  * Keeps report property categories in bb_rpt_property_type_lst. Insert, UpDate and Delete each
- * send a Bb_rpt_property_type_lstBE's fields to a stored procedure through the instance's oda and
- * read back a text flag. When the flag is not "0", they do not go through ErrorBF. Instead they
- * open oda a second time and call c_error_get_string_and_ins_log with the flag and workID, then
- * copy the message that procedure returns into errString. The read methods return the first
- * DataTable of a SELECT on the table or on view_bb_rpt_property_type_lst.
+ * put a Bb_rpt_property_type_lstBE's fields into parameters and hand them to ExecuteWrite, which
+ * calls the stored procedure through the instance's oda and reads back a text flag. When the flag
+ * is not "0", it does not go through ErrorBF. Instead GetErrorString opens oda a second time and
+ * calls c_error_get_string_and_ins_log with the flag and workID, and the message that procedure
+ * returns is copied into errString. Both close oda even when the procedure throws. The read
+ * methods return the first DataTable of a SELECT on the table or on
+ * view_bb_rpt_property_type_lst.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One data-access object per instance, reused for both the main procedure call and the
-        /// error-message call that may follow it.
+        /// error-message call that may follow it. Every write leaves it closed, also when the
+        /// procedure throws, because the next write opens it again.
         /// </summary>
         private OracleDataAccess oda;
         public Bb_rpt_property_type_lstBF()
@@ -35,7 +38,6 @@
         /// <param name="errString">错误信息</param>
         public void Insert(Bb_rpt_property_type_lstBE bean, ref string errString,int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // Insert sends creator, state, name, auto_create, memo, pym, key and the three flags,
             // with no id, place or timestamps. Any values for those come from the procedure or the
@@ -50,41 +52,7 @@
 			param.Add("p_can_del", bean.Can_del, System.Data.DbType.Int32);			
 			param.Add("p_is_show", bean.Is_show, System.Data.DbType.Int32);			
 			param.Add("p_is_defalt_show", bean.Is_defalt_show, System.Data.DbType.Int32);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			// Size lets the output hold up to 100 characters of result code.
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_bb_rpt_property_type_lst", param);
-            // Read before Close, since the value is only filled by the call. A flag of "0" ends
-            // the method with errString untouched.
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            #region 如果编码不为0 则新增错误日志
-            if (p_flag!="0")
-            {
-                // A second, separate parameter set is needed because the first one belongs to the
-                // main procedure.
-                QueryParameterCollection errParam = new QueryParameterCollection();
-                errParam.Add("p_error_code", p_flag, System.Data.DbType.String);
-                // errString is declared as the input value, but Direction is switched to Output
-                // just below, so the procedure's message is what the method keeps.
-                errParam.Add("p_error_String", errString, System.Data.DbType.String);
-                errParam.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                // Output size 300 limits the message text the error procedure can return.
-                errParam["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                errParam["p_error_String"].Size = 300;
-                // The earlier Close means oda has to be opened again for this second procedure
-                // call.
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", errParam);
-                oda.Close();
-                // The message is read only after the error procedure has run and overwrites the
-                // caller's errString through the ref parameter. For example, flag "2" with workID
-                // 15 leaves errString holding whatever text the procedure returns for that pair.
-                errString = errParam["p_error_String"].Value.ToString();
-            }
-            #endregion
+            ExecuteWrite("ins_bb_rpt_property_type_lst", param, ref errString, workID);
 
 
         }
@@ -96,7 +64,6 @@
         /// <param name="errString">错误信息</param>
         public void UpDate(Bb_rpt_property_type_lstBE bean, ref string errString,int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // UpDate picks the row by Report_prop_type_id and, unlike Insert, also sends place and
             // the modify fields.
@@ -115,26 +82,7 @@
 			// The modify time comes from the bean, so the caller must set it before calling
 			// UpDate.
 			param.Add("p_modify_time", bean.Modify_time, System.Data.DbType.DateTime);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
-            oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_bb_rpt_property_type_lst", param);
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            if (p_flag != "0")
-            {
-                QueryParameterCollection errParam = new QueryParameterCollection();
-                errParam.Add("p_error_code", p_flag, System.Data.DbType.String);
-                errParam.Add("p_error_String", errString, System.Data.DbType.String);
-                errParam.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                errParam["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                errParam["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", errParam);
-                oda.Close();
-                errString = errParam["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("upd_bb_rpt_property_type_lst", param, ref errString, workID);
         }
 
         /// <summary>
@@ -144,32 +92,65 @@
         /// <param name="errString">错误信息</param>
         public void Delete(Bb_rpt_property_type_lstBE bean,ref string errString ,int workID)      
 		{	
-			string p_flag="0";
 			QueryParameterCollection param = new QueryParameterCollection();
             // Delete uses only the category id from the bean.
             param.Add("p_report_prop_type_id", bean.Report_prop_type_id, System.Data.DbType.Int32);	
-			param.Add("p_flag", p_flag, System.Data.DbType.String);
-			param["p_flag"].Direction = System.Data.ParameterDirection.Output;
-			param["p_flag"].Size = 100;
+            ExecuteWrite("del_bb_rpt_property_type_lst", param, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Runs a write procedure and, when its flag is not "0", puts the error message into
+        /// errString. param holds the inputs only; p_flag is added here, after them.
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection param, ref string errString, int workID)
+        {
+            string p_flag = "0";
+            param.Add("p_flag", p_flag, System.Data.DbType.String);
+            param["p_flag"].Direction = System.Data.ParameterDirection.Output;
+            // Size lets the output hold up to 100 characters of result code.
+            param["p_flag"].Size = 100;
             oda.Open();
-            int rowsAffected = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_bb_rpt_property_type_lst", param);
-            p_flag = param["p_flag"].Value.ToString();
-            oda.Close();
-            // Same error path as Insert and UpDate: a fresh parameter set, a second open of oda,
-            // and the returned message copied into errString.
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, param);
+                // Read before Close, since the value is only filled by the call.
+                p_flag = param["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // A flag of "0" leaves the caller's errString untouched.
             if (p_flag != "0")
             {
-                QueryParameterCollection errParam = new QueryParameterCollection();
-                errParam.Add("p_error_code", p_flag, System.Data.DbType.String);
-                errParam.Add("p_error_String", errString, System.Data.DbType.String);
-                errParam.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                errParam["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                errParam["p_error_String"].Size = 300;
-                oda.Open();
+                errString = GetErrorString(p_flag, errString, workID);
+            }
+        }
+
+        /// <summary>
+        /// 如果编码不为0 则新增错误日志, and returns the message text for that code.
+        /// </summary>
+        private string GetErrorString(string p_flag, string errString, int workID)
+        {
+            QueryParameterCollection errParam = new QueryParameterCollection();
+            errParam.Add("p_error_code", p_flag, System.Data.DbType.String);
+            // errString is declared as the input value, but Direction is switched to Output just
+            // below, so the procedure's message is what comes back.
+            errParam.Add("p_error_String", errString, System.Data.DbType.String);
+            errParam.Add("p_worker_id", workID, System.Data.DbType.Int32);
+            errParam["p_error_String"].Direction = System.Data.ParameterDirection.Output;
+            // Output size 300 limits the message text the error procedure can return.
+            errParam["p_error_String"].Size = 300;
+            oda.Open();
+            try
+            {
                 oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", errParam);
+            }
+            finally
+            {
                 oda.Close();
-                errString = errParam["p_error_String"].Value.ToString();
-            }
+            }
+            return errParam["p_error_String"].Value.ToString();
         }
 		
 		/// <summary>
